The client can only finish an incident by closing it: the close operation always sends state 7, which is final in the standard incident model. Many teams want an integration to mark an incident as resolved (state 6), so that it can still be commented on or reopened before it is closed. Please let callers resolve a ticket with a message and a code, in both incident-table and free-form mode. A resolved ticket stays in use, so resolving must leave the caller's parameter dictionary unchanged. Closing must behave exactly as it does now.

CloseTicket is the operation here that finishes a ticket, and it knows one outcome. In the incident-table branch it writes the literal "7" under the state key, and in the free-form branch it writes the same literal under whatever stateField holds. Nothing in its signature lets a caller ask for another state. A caller who wants a resolved incident therefore has no supported way to get one from this method.

A caller might try to put state = "6" into the parameters dictionary before calling CloseTicket. That does not work, because parameters["state"] is assigned inside the method and replaces the caller's value. For example, suppose the dictionary holds urgency = "2" and state = "6", and the call passes the id "abc", the message "Disk replaced" and the code "Solved". The present lines still set state to "7", next to close_code "Solved", close_notes "Disk replaced" and sys_id "abc". The request to resolve is lost without any error.

The difference between the two states matters in the standard ServiceNow incident model. There, 6 means resolved and 7 means closed, and a resolved incident can normally be reopened while a closed one is final. The close_code and close_notes fields serve both states, since they carry the resolution code and the resolution notes. So the body that the incident-table branch already builds is right for resolving too, and only the state value has to differ.

I want a separate public method, ResolveTicket, rather than an extra argument on CloseTicket. A call named CloseTicket that leaves the ticket open for reopening would mislead readers, and a free string for the state would let callers send any value at all. CloseTicket keeps its exact signature. The program calls it with the incident id, the message, the code "Closed" and a parameters dictionary, and that call compiles and behaves as it does today.

Copying the whole method body for the second state would be a poor trade, because the field names, the free-form fallbacks and the sending would then exist twice and could drift apart. Instead, the existing body becomes a private method, FinishTicket, which takes the state as an argument. CloseTicket passes ClosedState and ResolveTicket passes ResolvedState. The two values become private constants next to the other class-level fields, so the "//closed state" remarks beside the bare literals are no longer needed.

The dictionary needs more thought than the state does. The body writes state, close_code, close_notes and the id into the dictionary it receives, and it strips keys such as description and short_description from it. After a close this is mostly harmless, because little happens to the ticket afterwards. After a resolve, the same dictionary could well go into a later update, and a leftover state of "6" would then probably travel with an ordinary note. If someone had reopened the incident in the meantime, that note would resolve it again.

For that reason ResolveTicket hands FinishTicket a copy, and the caller's dictionary stays as it was. The copy is built with parameters.Comparer, so a dictionary with case-insensitive keys keeps that behaviour while the fixed fields are set and the stripped keys are removed. A null dictionary is passed on as null, because FinishTicket starts with the same null check that CloseTicket has now. I leave CloseTicket writing into the caller's own dictionary, since some caller may read those values back, and I say so in its summary.

With the new lines, resolving "abc" with the message "Disk replaced", the code "Solved" and a dictionary that holds only urgency = "2" sets state "6", close_code "Solved", close_notes "Disk replaced" and sys_id "abc" beside the urgency in incident-table mode. Afterwards the caller's dictionary still holds urgency = "2" and nothing else. Closing with the same arguments sets state to "7" and leaves the added fields in the caller's dictionary, exactly as now.

In free-form mode the resolved value goes into the field named by stateField, beside the message and the id, just as the closed value does. The code argument is not written there for either state, and I keep it that way and mention it in the summary. What the staging side does with "6" depends on its own mapping, so that still has to be checked for each installation that wants to use this. The comments also need care: the opening description says that every public method merges into the caller's dictionary, which would no longer hold for resolving, and the remark about key stripping speaks of the close message only.

Tests should pin down the state value in both modes for both operations: "7" for a close and "6" for a resolve, with the other fields equal for equal arguments. One test should resolve with a dictionary that contains a description key and a state key, and then assert that the dictionary is unchanged. Another should close with a similar dictionary and assert that it comes back with state "7". A resolve with a null dictionary should still send the fixed fields.

@@ -1,9 +1,10 @@
 /*
- * Sends incident create, update and close requests to ServiceNow over REST, either to the standard
- * incident table or, when the config's bFreeForm flag is set, to a configured staging API path
- * whose field names and id JSON path come from the config. Each public method merges its arguments
- * into the caller's parameter dictionary, turns every pair into a JSON object and sends it with a
- * fresh HttpClient prepared by Default. It then blocks on the result and logs both the request and
+ * Sends incident create, update, resolve and close requests to ServiceNow over REST, either to the
+ * standard incident table or, when the config's bFreeForm flag is set, to a configured staging API
+ * path whose field names and id JSON path come from the config. Each public method merges its
+ * arguments into the caller's parameter dictionary (ResolveTicket into a copy of it), turns every
+ * pair into a JSON object and sends it with a fresh HttpClient prepared by Default. It then blocks
+ * on the result and logs both the request and
  * the response. A status outside the accepted set ends in a MyUserException. The private Log
  * method writes either to log4net or to a size-rotated text file under LogPath.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         readonly ServiceNowClientConfig _config;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Values of the incident state field in the standard incident model. A resolved incident
+        // can still be reopened, while a closed one is final.
+        private const string ResolvedState = "6";
+        private const string ClosedState = "7";
 
         public ServiceNowClient(ServiceNowClientConfig config)
         {
@@ -312,12 +318,37 @@
         }
 
         /// <summary>
-        /// Closes a ticket by setting its state to 7 with the given message. Incident-table mode
-        /// also sends close_code and close_notes and uses PUT, while free-form mode POSTs to the
-        /// staging path.
+        /// Closes a ticket by setting its state to 7 with the given message. The caller's
+        /// dictionary is written into, so it comes back holding the fields set here.
         /// </summary>
         public void CloseTicket(string incidentID, string message, string code, Dictionary<string, string> parameters)
         {
+            FinishTicket(incidentID, message, code, ClosedState, parameters);
+        }
+
+        /// <summary>
+        /// Resolves a ticket by setting its state to 6 with the given message, so that it can
+        /// still be updated or reopened before it is closed. The caller's dictionary is left
+        /// unchanged.
+        /// </summary>
+        public void ResolveTicket(string incidentID, string message, string code, Dictionary<string, string> parameters)
+        {
+            // Works on a copy: a resolved ticket may get further updates, and a state left in a
+            // reused dictionary would be sent again with each of them.
+            Dictionary<string, string> fields = parameters == null
+                ? null
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
+
+            FinishTicket(incidentID, message, code, ResolvedState, fields);
+        }
+
+        /// <summary>
+        /// Sends the given state and message for a ticket. Incident-table mode also sends
+        /// close_code and close_notes and uses PUT, while free-form mode POSTs to the staging path
+        /// and does not send the code.
+        /// </summary>
+        private void FinishTicket(string incidentID, string message, string code, string state, Dictionary<string, string> parameters)
+        {
             if (parameters == null)
             {
                 parameters = new Dictionary<string, string>();
@@ -325,7 +356,7 @@
             else
             {
                 // Same key stripping as UpdateTicket; in free-form mode the note field set below
-                // may share a name with a removed key and is then added back with the close
+                // may share a name with a removed key and is then added back with the given
                 // message.
                 parameters.Remove((_config.bFreeForm && !string.IsNullOrEmpty(_config.Staging_Message_Field)) ? _config.Staging_Message_Field : "description");
                 parameters.Remove((_config.bFreeForm && !string.IsNullOrEmpty(_config.Staging_Summary_Field)) ? _config.Staging_Summary_Field : "short_description");
@@ -341,7 +372,7 @@
                 if (!_config.bFreeForm)
                 {
                     apiPath = $"api/now/table/incident/{incidentID}?sysparm_fields=sys_id%2Cnumber%2Cstate%2Cclose_code%2Cclose_notes";
-                    parameters["state"] = "7"; //closed state
+                    parameters["state"] = state;
                     parameters["close_code"] = code;
                     parameters["close_notes"] = message;
                     parameters["sys_id"] = incidentID;
@@ -358,7 +389,7 @@
                     parameters[msgField] = message;
 
                     parameters[idField] = incidentID;
-                    parameters[stateField] = "7"; //closed state
+                    parameters[stateField] = state;
                 }
 
 
